When a recovery scenario's stored RetryLevel or ScenarioType text can't be parsed, the property throws the framework's generic enum-parsing exception. That message doesn't say which property failed or which values are accepted. With a null value, the parameter it names isn't the property at all. Anyone reading a log has to guess which attribute was bad and what it should have been.

Please make these failures name:
- the property;
- the stored text;
- the accepted value names, noting that case matters.

Callers catching today's exception types must keep working, and every value that parses today must still parse the same way.

Both enum properties on the scenario read their attribute as a string and hand it straight to System.Enum.Parse. RetryLevel does this with typeof(RetryLevelE), and ScenarioType does it with typeof(ScenarioTypeE). Nothing wraps the call. Whatever Enum.Parse throws reaches the caller unchanged.

The comment above the RetryLevel getter already lists the failure cases. The parse is case-sensitive. Text that names no member throws ArgumentException. Null throws ArgumentNullException. A numeric string such as "1" parses, even to an undefined value.

The weakness is the wording of those failures, not when they happen. Enum.Parse knows nothing about a RecoveryScenario. For stored text like "retry", the framework message reports a value that wasn't found, but it doesn't say it came from RetryLevel. It also doesn't list what RetryLevelE accepts or hint that a different casing would have worked. For null, the ArgumentNullException names Enum.Parse's own parameter, not the attribute. A user reading that in a log learns almost nothing about which object field is broken.

I want one private static helper that both getters call, with the attribute name and the stored text. It keeps the same exception types so existing catch blocks behave as before, and only the message and parameter name get better:
- Null text throws ArgumentNullException with the attribute name as paramName. The message says the property has no stored value and lists the accepted names.
- Any other text goes to Enum.Parse exactly as now. If that throws ArgumentException, the helper rethrows an ArgumentException that names the property, quotes the stored text, lists the accepted names, and notes that names are case-sensitive. The original exception is kept as the inner exception so its detail isn't lost.

ArgumentNullException derives from ArgumentException. Null is therefore handled before the try, so it is never rewrapped as a plain ArgumentException; that would change its type for callers catching ArgumentNullException. The accepted names come from System.Enum.GetNames on the enum type, joined with ", ". A second tiny helper builds that list so the two throw sites don't repeat the join.

I considered Enum.TryParse with a generic enum argument, because it avoids exceptions as control flow. But TryParse behaves slightly differently around whitespace and flags, and every value that parses today must keep parsing to the same result. Calling Enum.Parse itself and only intercepting its failure guarantees that. Rejecting numeric strings that name no defined member would also be tempting. That changes which values succeed, though, and the task is about the text of failures. So "1" still parses as it does now, and the updated comment says so.

The helper is generic with a struct constraint, and it casts the boxed result from Enum.Parse back to TEnum, which unboxes cleanly for an enum. Keeping it private and static means nothing outside the class sees it, and subclasses overriding the virtual properties are unaffected. The message uses the fixed prefix "RecoveryScenario." plus the attribute name. The static helper has no instance to ask for a runtime type, and the attributes belong to this class anyway.

Some edge cases:
- Empty text makes Enum.Parse throw an ArgumentException about missing information. That is caught too, and the new message shows the stored text as ''.
- Numeric text too large for the underlying type makes Enum.Parse throw OverflowException. That type isn't caught, so it propagates exactly as today.
- The RetryLevel setter isn't touched. It still passes the enum value to SetAttibuteValue.

Comments also need updating:
- The RetryLevel getter comment describes bare Enum.Parse behaviour. It must say that failures now carry the property, the stored text and the accepted names, while types and numeric acceptance stay as they were.
- The ScenarioType summary gets one sentence on the same behaviour.
- The file header, which describes the enum properties, gets one sentence.
RetryLevel currently has no summary of its own, so it gets a short one stating its parse behaviour.

Two examples:
- If the stored RetryLevel text is "retry", today the caller gets the framework's ArgumentException, which mentions 'retry' but nothing else useful. Afterwards the ArgumentException says "RecoveryScenario.RetryLevel holds 'retry', which is not one of: " followed by the RetryLevelE names and "(names are case-sensitive)". Its paramName is RetryLevel and the original exception is its InnerException.
- If ScenarioType's stored text is null, today the ArgumentNullException names Enum.Parse's parameter. Afterwards it names ScenarioType, and its message says there is no stored value and lists the ScenarioTypeE names.

A test should pin down:
- the exception type for null and for unknown text;
- the paramName in each case;
- that the message contains the stored text and every name from Enum.GetNames;
- that the inner exception is present for the unknown-text case;
- that a valid name and a numeric string still parse to the same values as before.

@@ -2,7 +2,8 @@
  * Wraps an internal object as a recovery scenario by passing it to the base class and adds typed
  * accessors on top of it. The two single-valued associations are read by name and reduced to their
  * first element, or null when none exist. The two enum properties parse their stored text on every
- * read, and only RetryLevel can be written. The nested List keeps a typed set of these objects
+ * read, and only RetryLevel can be written. When that text cannot be parsed, the exception names the
+ * property, the stored text and the accepted names. The nested List keeps a typed set of these objects
  * over the enumerator base. It runs named tasks on the whole set, and each Delete overload fills
  * the same three named parameters.
  */
@@ -26,6 +27,33 @@
 		}
 		
 		/// <summary>
+		/// Parses stored enum text exactly as System.Enum.Parse does, but when parsing fails the
+		/// exception names the property, quotes the stored text and lists the accepted names. Null
+		/// still throws ArgumentNullException and unknown text still throws ArgumentException, now
+		/// with the attribute name as the parameter name and the original error as inner exception.
+		/// </summary>
+		private static TEnum ParseEnumAttribute<TEnum>(string attributeName, string storedText) where TEnum : struct
+		{
+			if (storedText == null)
+			{
+				throw new ArgumentNullException(attributeName, "RecoveryScenario." + attributeName + " has no stored value; expected one of: " + AcceptedEnumNames(typeof(TEnum)) + ".");
+			}
+			try
+			{
+				return (TEnum)System.Enum.Parse(typeof(TEnum), storedText);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("RecoveryScenario." + attributeName + " holds '" + storedText + "', which is not one of: " + AcceptedEnumNames(typeof(TEnum)) + " (names are case-sensitive).", attributeName, ex);
+			}
+		}
+		
+		private static string AcceptedEnumNames(Type enumType)
+		{
+			return string.Join(", ", System.Enum.GetNames(enumType));
+		}
+		
+		/// <summary>
 		/// Cardinality _1 means at most one element is used: the getter takes index 0 and ignores
 		/// any later ones, and returns null when the lookup list is empty, so callers must
 		/// null-check.
@@ -64,14 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parsed from the stored text on every read; a failed parse names RetryLevel, the stored
+		/// text and the accepted RetryLevelE names.
+		/// </summary>
 		public virtual RetryLevelE RetryLevel
 		{
 			get
 			{
-				// Enum.Parse is case-sensitive and runs on each read. It throws ArgumentException
-				// for text that names no member and ArgumentNullException for null. A numeric
-				// string such as "1" also parses, even to an undefined value.
-				return (RetryLevelE)System.Enum.Parse(typeof(RetryLevelE), this.GetAttribute<string>("RetryLevel"));
+				// Parsing is case-sensitive and runs on each read. Text that names no member
+				// throws ArgumentException and null throws ArgumentNullException, both naming
+				// RetryLevel, the stored text and the accepted names. A numeric string such as
+				// "1" still parses, even to an undefined value.
+				return ParseEnumAttribute<RetryLevelE>("RetryLevel", this.GetAttribute<string>("RetryLevel"));
 			}
 			set
 			{
@@ -82,12 +115,13 @@
 		}
 		/// <summary>
 		/// Read-only: no setter is exposed, so this value can only change outside this wrapper.
+		/// A failed parse names ScenarioType, the stored text and the accepted ScenarioTypeE names.
 		/// </summary>
 		public virtual ScenarioTypeE ScenarioType
 		{
 			get
 			{
-				return (ScenarioTypeE)System.Enum.Parse(typeof(ScenarioTypeE), this.GetAttribute<string>("ScenarioType"));
+				return ParseEnumAttribute<ScenarioTypeE>("ScenarioType", this.GetAttribute<string>("ScenarioType"));
 			}
 		}
 
